Loading a magazine in the background is all-or-nothing today. Once ParseAsync starts, the caller cannot tell how far the load has got. It also cannot stop a load it no longer needs, for example when the reader switches to another dpub. The remaining plists are still read and the PDF temp folder is still created.

The background load should report its progress after each configuration file it reads, so the viewer can show a loading indicator. It should also honour the standard BackgroundWorker cancel request and end as cancelled. The synchronous Parse used by tests must behave as it does now.

The class derives from BackgroundWorker, but it uses none of what that base class offers beyond running work on another thread. OnDoWork calls Parse, stores its result in e.Result and then calls base.OnDoWork, and that is all. Parse reads MagInfo.plist twice (MainModel and FXModel). It reads the structure plist and the page plist, optionally reads the ad plist, and for non-Jpg content creates a temp folder. Nothing is reported along the way and nothing checks whether the caller still wants the result. Because WorkerReportsProgress and WorkerSupportsCancellation are never set, a caller that tries CancelAsync or listens to ProgressChanged would get an exception or silence.

The natural fix follows the base class's own model. I turn both flags on in the constructor. After each file is read, the worker calls ReportProgress with a percentage and the path just read as user state. It then looks at CancellationPending. When a cancel is pending, parsing stops and OnDoWork sets e.Cancel instead of e.Result. RunWorkerCompleted handlers then see Cancelled as true, and they must not read Result in that case. That is the standard BackgroundWorker contract, so callers need nothing new beyond CancelAsync and ProgressChanged.

The synchronous Parse must not change. One caller builds a PageModelManager from its result, and another expects FileNotFoundException when files are missing. If Parse reported progress unconditionally, it would raise ProgressChanged synchronously on the calling thread. Worse, CancellationPending could still be true from an earlier CancelAsync, because only RunWorkerAsync resets it, and then a synchronous call could return null. So the public parameterless Parse stays and simply calls a private Parse(bool fromWorker) with false. Only OnDoWork passes true. A small helper, ReportStage, returns true immediately when not running on the worker. Otherwise it reports progress and returns whether to continue. In the synchronous path every check is a no-op and the result is complete, as today.

I considered adding my own cancel method or a custom event carrying stage names. Either would duplicate what BackgroundWorker already provides, and the controller already holds the object as a StructModelManager. The inherited CancelAsync and ProgressChanged are what a maintainer would look for first. Passing the file path as UserState gives a handler something to display without a new type.

The stages are fixed percentages: 20 after MagInfo.plist, 40 after the structure plist, 60 after the page plist, 80 after the optional ad plist, and 100 once MainModel is set. The ad stage is reported even when no ad plist is configured, with a null user state, so the sequence is the same for every magazine. The 100 report does not check for cancellation. At that point the work is finished and the temp folder may already exist, so a late cancel request is simply too late and the full result is delivered. A cancel seen at 80 or earlier stops parsing before Directory.CreateDirectory runs, so a cancelled load leaves no temp folder behind.

Take a magazine whose MagInfo.plist names an ad plist, with PDF content. Today ParseAsync reads four distinct files, creates the temp folder, and completes with e.Result set to the MainViewModel, without a single progress event. With the new lines the same run raises ProgressChanged five times, at 20 (MagInfo path), 40 (structure path), 60 (page path), 80 (ad path) and 100 (the dpub path). It then completes with the same MainViewModel in e.Result. If CancelAsync is called while the structure plist is being read, the check after the 40 report sees the pending cancel. The page and ad plists are never read, no temp folder is created, and RunWorkerCompleted sees Cancelled as true.

Errors keep their current behaviour. A missing file or a null location still throws from PlistModelReader or Path.Combine, in the same order as before. The page path is still combined only after the structure plist has been read. On the worker thread the exception still surfaces as e.Error, and the synchronous call still throws it directly. The comment in OnDoWork about DoWork subscribers seeing the result first needs to mention the cancelled flag, since that is now set before base.OnDoWork too.

The controller probably does not call CancelAsync yet, and it may not handle ProgressChanged. Then nothing changes for it except progress events that nobody listens to. If it later cancels, its RunWorkerCompleted handler must check Cancelled before touching Result, and that still has to be checked there.

Tests should pin down several things. The synchronous Parse on a valid package still returns a complete model even after CancelAsync was called on the instance, and it still throws FileNotFoundException for a missing file. A background run reports the percentages 20, 40, 60, 80 and 100 in order. Calling CancelAsync from the first ProgressChanged handler yields a Cancelled completion without AdInfoModel being read.

@@ -28,6 +28,8 @@
         public StructModelManager(string dpubPath)
         {
             _dpubPath = dpubPath;
+            WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
         }
 
         public void ParseAsync()
@@ -37,13 +39,29 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            // The result is assigned before base.OnDoWork raises DoWork, so DoWork subscribers
-            // already see it and could replace it.
-            e.Result = Parse();
+            // The result, or the cancelled flag, is set before base.OnDoWork raises DoWork, so DoWork
+            // subscribers already see it and could replace it.
+            MainViewModel mainViewModel = Parse(true);
+            if (mainViewModel == null)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = mainViewModel;
+            }
             base.OnDoWork(e);
         }
 
         public MainViewModel Parse()
+        {
+            return Parse(false);
+        }
+
+        /// <summary>
+        /// fromWorker 为 true 时每读完一个配置文件报告一次进度并响应 CancelAsync，取消时返回 null
+        /// </summary>
+        private MainViewModel Parse(bool fromWorker)
         {
             MainViewModel mainViewModel = new MainViewModel(_dpubPath);
             string journalData = Path.Combine(_dpubPath, "JournalData");
@@ -51,15 +69,36 @@
 
             MainModel mainModel = PlistModelReader.Read<MainModel>(magInfoPath);
             mainViewModel.ExtendModel = PlistModelReader.Read<FXModel>(magInfoPath);
+            if (!ReportStage(fromWorker, 20, magInfoPath))
+            {
+                return null;
+            }
             // Both paths are relative to JournalData; a null location or name makes Path.Combine
             // throw, which ends the parse.
-            mainViewModel.StructInfoModel = PlistModelReader.Read<StructInfoModel>(Path.Combine(journalData, mainModel.DocBaseLoc, mainModel.DocInfoName));
-            mainViewModel.PageInfoModel = PlistModelReader.Read<PageInfoModel>(Path.Combine(journalData, mainModel.PageBaseLoc, mainModel.PageInfoName));
+            string structInfoPath = Path.Combine(journalData, mainModel.DocBaseLoc, mainModel.DocInfoName);
+            mainViewModel.StructInfoModel = PlistModelReader.Read<StructInfoModel>(structInfoPath);
+            if (!ReportStage(fromWorker, 40, structInfoPath))
+            {
+                return null;
+            }
+            string pageInfoPath = Path.Combine(journalData, mainModel.PageBaseLoc, mainModel.PageInfoName);
+            mainViewModel.PageInfoModel = PlistModelReader.Read<PageInfoModel>(pageInfoPath);
+            if (!ReportStage(fromWorker, 60, pageInfoPath))
+            {
+                return null;
+            }
+            string adInfoPath = null;
             // The ad plist is read only when both the ad location and the ad file name are
             // non-empty; otherwise AdInfoModel is left unset.
             if (!string.IsNullOrEmpty(mainModel.AdBaseLoc) && !string.IsNullOrEmpty(mainModel.AdPageInfoName))
             {
-                mainViewModel.AdInfoModel = PlistModelReader.Read<AdInfoModel>(Path.Combine(journalData, mainModel.AdBaseLoc, mainModel.AdPageInfoName));
+                adInfoPath = Path.Combine(journalData, mainModel.AdBaseLoc, mainModel.AdPageInfoName);
+                mainViewModel.AdInfoModel = PlistModelReader.Read<AdInfoModel>(adInfoPath);
+            }
+            // 没有广告页时同样报告该阶段，UserState 为 null
+            if (!ReportStage(fromWorker, 80, adInfoPath))
+            {
+                return null;
             }
             if (mainModel.PageCotentType != MainModel.enumPageCotentType.Jpg)
             {
@@ -71,7 +110,25 @@
                 mainViewModel.pdfimgTempPath = tempPath + Path.DirectorySeparatorChar;
             }
             mainViewModel.MainModel = mainModel;
+            if (fromWorker)
+            {
+                // 已完成，此时不再响应取消
+                ReportProgress(100, _dpubPath);
+            }
             return mainViewModel;
+        }
+
+        /// <summary>
+        /// 在后台线程中报告进度，返回 false 表示已请求取消；同步调用时始终返回 true
+        /// </summary>
+        private bool ReportStage(bool fromWorker, int percentProgress, string stagePath)
+        {
+            if (!fromWorker)
+            {
+                return true;
+            }
+            ReportProgress(percentProgress, stagePath);
+            return !CancellationPending;
         }
     }
 }
